The scene helper tests mostly check the middle of each helper's range and leave the boundaries unchecked. A comment says a root has hierarchy depth 0, but nothing asserts it. Leaves, roots and identity conversions are never exercised. Edge-touching rects are only tried on the x edge. Type checks are only tried on a few pairs. A pool is never drained completely. A change in how a helper treats a transform with no parent or no children would go unnoticed. I want exact checks for these boundary cases, the same way the existing tests fix their results.

The tests in this file are careful about exact values. Each class resets the engine host in its constructor, and the assertions fix child order, trace text, converted coordinates and stream positions. Almost every case, though, starts from a small hierarchy and checks an object somewhere in the middle of it. The boundaries are left to the comments. The clearest example is in HierarchyPathTraceAndChildren. The comment says depth "counts the parents above the transform" and that "a root is 0", but the only depth assertion is on C, which has depth 2. If a helper counted the transform itself, or started at 1, every depth would shift, and the current test would only notice through C.

The same pattern shows up across the file. GetChildrenTrace is checked on A and on B, and both have children. The leaf case, where the trace should be just the object's own line with no indentation, is never run. GetChildren is only checked on A. AllSubTransforms is walked from A and from B, and both have descendants. The only leaf walk is D's, and D is active. FindComponentInParents is checked from Leaf, which skips Mid to reach Top, and from Top, which has no parent. The one-step case, where the Runner sits directly on the parent, is missing.

I want to fill these gaps without touching any helper and without calling anything the file does not already call in the same way. Every new check uses a method or extension that an existing test already invokes with the same shape of arguments. That way the additions cannot break the build by guessing at signatures. It also means I should only assert results that follow from the existing comments or from plain arithmetic, not from guesses about the helpers' internals.

For the pool, the existing tests allocate one copy, free it and get it back, and then check destroyed copies and a destroyed parent. Nobody allocates both copies of a pool of two. A new fact does that. It calls Init(2), then Allocate twice, and asserts the two copies are different, both active, share one parent, and that the parent still has two children. After freeing both, both must be inactive, since the first test already shows Free deactivates. A third Allocate must return one of the two, and the parent's child count must still be 2. I deliberately do not allocate a third live copy while the pool is drained. Whether the pool grows, returns null or throws is not stated anywhere here, and I will not invent that contract.

For the hierarchy helpers, a new fact builds A, B under A, and C under B. The root's path must be just "A", its depth 0, and B's depth 1. That pins down the root and one level, on top of the depth 2 already checked for C. C's children must be empty. Its trace must be "C\n" by default and "C:True\n" with the flag, which follows from the format the existing trace assertion fixes: the start transform first, no indentation at level zero, and ":True" when activeSelf is shown. Calling SetChildrenActive and ClearChildren on C must change nothing. C must stay non-null and active, and B must still have one child. Finally, a Runner on A must be found by searching from B, which is the nearest case of the parent-first search.

For the transform conversions, the identity case gives the cleanest check. From sits at (1,0,0) with scale 2. Converting the point (1,0,0) from From into From goes out to world (3,0,0) and back to ((3-1)/2, 0, 0) = (1,0,0). The bounds from (0,0,0) to (1,1,1) go out to (1,0,0) and (3,2,2) and come back to the same corners. All of these values are exact in floating point, so a straight equality is safe. I also add a fresh transform at the origin with unit scale as the target of the two-argument form. That form treats the bounds as world space, so the corners must come back unchanged.

The pose test already shows that Flip sets a sign rather than toggling it. It does so through Flip(true,false) twice, leaving x at -4, and through Flip(false,true), which turns x from -4 to 4. What it never shows is false turning a negative axis positive while another axis is already positive and large. After the scale reaches (8,-6,2), a Flip(false,false) must give (8,6,2). Under a toggling implementation it would stay (8,-6,2), and with a "negate when true" implementation it would also stay (8,-6,2). So the single new assertion separates the set-sign reading from the other two. The later SetRotation2D and Reset calls overwrite the scale, so their assertion is unaffected. That insertion sits just a few lines above the end of the method, so I handle it together with the new fact that follows.

That new fact covers setters on a root, where local and world space coincide. SetGlobalPosX(3) followed by SetPosY(4) must give (3,4,0) both as localPosition and as position. SetPos2D(-1,-2) followed by SetGlobalPosY(6) must give (-1,6,0). Under the existing parented test, the same global call gives a different local value: world 15 under parent 20 leaves local -5. The root case shows the helpers do not subtract anything when there is no parent. Reset after SetScaleXY(2,3) must leave the root at the world origin with unit scale.

For the walk and layer extensions, a new fact uses A with a single leaf C. The walk from C gives "C". After C is switched off, the walk with false from C gives nothing, the default walk still gives "C", and the walk with false from A gives "A". The layer check is the reverse of the existing one. SetLayerRecursively on the leaf must set C to 5 and leave A at 0, so the recursion goes down and never up.

The type check theory gains three rows. Transform against Component is true, as a direct subclass. Transform against UnityEngine.Object is true, and that walks several base types. GameObject against Component is false, since GameObject derives from UnityEngine.Object and not from Component, so a sibling branch must not match. I extend the comment so it mentions the multi-level walk and the sibling case. I write UnityEngine.Object in full, as the file already does, because System is imported too.

The rect theory only tries touching along x at (10,0). I add (0,10), which touches the top edge y = 10, and (-10,-10), which touches only at the corner (0,0). Both must be false. I also add (-9,-9), which overlaps a one-by-one square at the corner and must be true. The comment currently names only the x = 10 edge, so I widen it to cover the edge and the corner rows.

I considered putting all of this into the existing facts. That would make each of them harder to read, and a single failure would hide which boundary broke. Separate facts with their own small hierarchies keep each boundary isolated. The constructor reset still gives each one a clean scene. The two small insertions into existing facts, the identity conversion and Flip(false,false), reuse values those facts already set up, and splitting them out would only repeat that setup.

No existing assertion is loosened or removed, and the header comment stays accurate: the new checks are exact equalities on names, counts, vectors and booleans. The binary stream test already covers the empty string and a non-ASCII string, so I leave it as it is.

@@ -32,6 +32,29 @@
         Assert.False(a.activeSelf);
         // A freed copy is handed out again instead of a third copy being made.
         Assert.Same(a, pool.Allocate());
+    }
+
+    [Fact]
+    public void AllocatingEveryCopyHandsOutDistinctLiveObjects()
+    {
+        var pool = new Pool(new GameObject("Bullet"), "Bullets");
+        pool.Init(2);
+        var a = pool.Allocate();
+        var b = pool.Allocate();
+        // Two Allocate calls on a pool of two must give the two different copies, both switched on
+        // and both under the one named parent, with no extra copy made.
+        Assert.NotSame(a, b);
+        Assert.True(a.activeSelf && b.activeSelf);
+        Assert.Same(a.transform.parent, b.transform.parent);
+        Assert.Equal(2, a.transform.parent.childCount);
+        pool.Free(a);
+        pool.Free(b);
+        Assert.False(a.activeSelf || b.activeSelf);
+        // With both copies freed, the next Allocate reuses one of them instead of making a third.
+        var c = pool.Allocate();
+        Assert.Contains(c, new[] { a, b });
+        Assert.True(c.activeSelf);
+        Assert.Equal(2, c.transform.parent.childCount);
     }
 
     [Fact]
@@ -103,6 +126,31 @@
     }
 
     [Fact]
+    public void RootsAndLeavesAreBoundaryCases()
+    {
+        var a = new GameObject("A");
+        var b = Child(a, "B");
+        var c = Child(b, "C");
+        // A root's path is just its own name, and its depth is 0 because there are no parents
+        // above it. One level down gives depth 1.
+        Assert.Equal("A", a.GetHierarchyPath());
+        Assert.Equal(0, a.transform.GetHierarchyDepth());
+        Assert.Equal(1, b.transform.GetHierarchyDepth());
+        // A leaf has no children, so its trace is only its own line with no indentation.
+        Assert.Empty(c.transform.GetChildren());
+        Assert.Equal("C\n", c.transform.GetChildrenTrace());
+        Assert.Equal("C:True\n", c.transform.GetChildrenTrace(true));
+        // Switching off or clearing the children of a leaf touches nothing, and the leaf itself
+        // stays alive and active under its parent.
+        GameObjectUtils.SetChildrenActive(c.transform, false);
+        GameObjectUtils.ClearChildren(c);
+        Assert.True(c != null && c.activeSelf && b.transform.childCount == 1);
+        // One step up is the nearest case: the search from B finds the Runner on its parent A.
+        var runner = a.AddComponent<Runner>();
+        Assert.Same(runner, b.transform.FindComponentInParents<Runner>());
+    }
+
+    [Fact]
     public void AddChildResetsOrKeepsLocalPoseAndTakesLayer()
     {
         var parent = new GameObject("P") { layer = 3 };
@@ -196,6 +244,16 @@
         // (1-1)/4, 1/4) = (0.25, 0, 0.25).
         var fromWorld = TransformUtils.ConvertBounds(b, to);
         Assert.Equal((new Vector3(0, -0.25f, 0), new Vector3(0.25f, 0, 0.25f)), (fromWorld.min, fromWorld.max));
+
+        // Converting into the same transform is an identity: (1,0,0) goes out to world (3,0,0) and
+        // back to ((3-1)/2, 0, 0), and the bounds keep their corners.
+        Assert.Equal(new Vector3(1, 0, 0), TransformUtils.ConvertPoint(new Vector3(1, 0, 0), from, from));
+        var same = TransformUtils.ConvertBounds(b, from, from);
+        Assert.Equal((b.min, b.max), (same.min, same.max));
+        // A target at the origin with unit scale leaves world-space bounds unchanged.
+        var origin = new GameObject("Origin").transform;
+        var unchanged = TransformUtils.ConvertBounds(b, origin);
+        Assert.Equal((b.min, b.max), (unchanged.min, unchanged.max));
     }
 
     [Fact]
@@ -230,12 +288,34 @@
         t.Flip(false, true);
         t.SetScaleX(t.localScale.x * 2);
         Assert.Equal(new Vector3(8, -6, 2), t.localScale);
+        // Flip(false, false) makes both axes positive: x stays 8 and y goes from -6 back to 6.
+        t.Flip(false, false);
+        Assert.Equal(new Vector3(8, 6, 2), t.localScale);
 
         t.SetRotation2D(90);
         t.Reset();
         // After Reset the local position is zero and the scale is one, so the local origin maps
         // onto the parent's world position.
         Assert.Equal((Vector3.zero, Vector3.one, parent.position), (t.localPosition, t.localScale, t.TransformPoint(Vector3.zero)));
+    }
+
+    [Fact]
+    public void LocalAndGlobalSettersAgreeOnARoot()
+    {
+        // Without a parent, local and world space are the same, so the local and global setters
+        // must give one result.
+        var t = new GameObject("Root").transform;
+        t.SetGlobalPosX(3);
+        t.SetPosY(4);
+        Assert.Equal(new Vector3(3, 4, 0), t.localPosition);
+        Assert.Equal(t.localPosition, t.position);
+        t.SetPos2D(-1, -2);
+        t.SetGlobalPosY(6);
+        Assert.Equal(new Vector3(-1, 6, 0), t.position);
+        // Reset on a root puts it at the world origin with unit scale.
+        t.SetScaleXY(2, 3);
+        t.Reset();
+        Assert.Equal((Vector3.zero, Vector3.one), (t.position, t.localScale));
     }
 }
 
@@ -263,15 +343,38 @@
         Assert.All(a.transform.AllSubTransforms(), t => Assert.Equal(5, t.gameObject.layer));
     }
 
+    [Fact]
+    public void LeafWalksAndLayersStayOnTheLeaf()
+    {
+        var a = new GameObject("A");
+        var c = new GameObject("C");
+        c.transform.parent = a.transform;
+        // A leaf's walk holds only the leaf itself.
+        Assert.Equal("C", string.Concat(c.transform.AllSubTransforms().Select(t => t.name)));
+        // Once the leaf is inactive, the walk with false has nothing left to return from it and
+        // only A from the root, while the default walk still includes it.
+        c.SetActive(false);
+        Assert.Empty(c.transform.AllSubTransforms(false));
+        Assert.Equal("A", string.Concat(a.transform.AllSubTransforms(false).Select(t => t.name)));
+        Assert.Equal("C", string.Concat(c.transform.AllSubTransforms().Select(t => t.name)));
+        // Setting the layer on the leaf goes down only, so the parent keeps layer 0.
+        c.SetLayerRecursively(5);
+        Assert.Equal((0, 5), (a.layer, c.layer));
+    }
+
     [Theory]
     [InlineData(typeof(MonoBehaviour), typeof(Component), true)]
     [InlineData(typeof(MonoBehaviour), typeof(MonoBehaviour), true)]
     [InlineData(typeof(Component), typeof(MonoBehaviour), false)]
     [InlineData(typeof(IDisposable), typeof(Component), false)]
+    [InlineData(typeof(Transform), typeof(Component), true)]
+    [InlineData(typeof(Transform), typeof(UnityEngine.Object), true)]
+    [InlineData(typeof(GameObject), typeof(Component), false)]
     public void IsChildOfWalksBaseTypes(Type type, Type parent, bool expected)
     {
-        // The result is true for the type itself and for any subclass, and false from base to
-        // derived or for an interface checked against a class.
+        // The result is true for the type itself and for any subclass however many base types
+        // up, and false from base to derived, for a class on a sibling branch such as GameObject
+        // against Component, or for an interface checked against a class.
         Assert.Equal(expected, type.IsChildOf(parent));
     }
 
@@ -317,10 +420,15 @@
     [InlineData(5, 5, true)]
     [InlineData(10, 0, false)]
     [InlineData(11, 11, false)]
+    [InlineData(0, 10, false)]
+    [InlineData(-10, -10, false)]
+    [InlineData(-9, -9, true)]
     public void RectsIntersectOnlyWhenOverlapping(float x, float y, bool expected)
     {
         // Rects that only touch do not count: the one at x 10 shares the edge x = 10 with
-        // (0,0,10,10) and is not an intersection.
+        // (0,0,10,10), the one at y 10 shares the edge y = 10, and the one at (-10,-10) meets it
+        // only at the corner (0,0). None of these is an intersection, while the one at (-9,-9)
+        // overlaps a one-by-one square and is.
         Assert.Equal(expected, new Rect(0, 0, 10, 10).Intersect(new Rect(x, y, 10, 10)));
     }
 }
